The font family and font size boxes on the formatting toolbar are editable, but typing into them does almost nothing. Enter and Escape are swallowed without effect, so a size that is not in the list, such as 13 or 10.5, cannot be applied at all. Nonsense or unknown text just stays in the box, showing a value the text does not have. Enter should apply a typed size or known family name to the focused rich text box. Escape, or an entry that cannot be used, should put the box back to the selection's real value.

Today both key handlers on the combo boxes do the same thing. When the key is Return or Escape, they set e.Handled so the key stops routing to ancestors, and nothing else happens. The only way a value reaches the RichTextBox is through the SelectionChanged handlers, and those fire only when an item in the list becomes selected. For the size box, the handler unboxes the added item as a double, so the list is a fixed set of numbers. Any size not in that set has no path to the text.

Take the size box with the selection at 12 and the user typing "13" and pressing Enter. If 13 is not one of the items, which is probably the case for a standard size list, no selection change occurs. The Enter handler marks the key handled and the box keeps showing "13" while the text stays at 12. Typing "abc" behaves the same way: the box shows "abc" until something else calls UpdateFormatToolbar. The font family box has the same gap. An unknown family name sits in the box and nothing tells the user it was ignored.

The handlers already hold Enter and Escape, so that is where typed entry belongs. I want Enter to commit and Escape to cancel, keeping e.Handled set in both cases so ancestors still never see these keys. The other keys keep falling through untouched as they do now.

For the size I parse the combo's Text with double.TryParse, using NumberStyles.Float and CultureInfo.CurrentCulture. The user types in their own number format, so "10,5" works where a comma is the decimal separator. This needs System.Globalization imported. I also bound the value with two constants, 1 and 1638, because a typo like 1200000 should not be pushed into the document. The range test is written so that a parsed NaN fails it. When the value is usable, I do exactly what the size SelectionChanged handler does: Editor.SetSelectionFontSize on the focused box, Global.LastFontSize set to the value, a refresh, and focus handed back to the box.

With the change, "13" plus Enter applies 13 and stores 13 in Global.LastFontSize, and the box then shows "13". "abc" plus Enter fails to parse. "2000" parses but fails the range test. In both cases the box is restored: UpdateFormatToolbar(RichTextBox) rewrites the size text whenever the truncated integer string differs from Text, so it goes back to "12". For "10.5" the size 10.5 is applied, but the box displays "10". That follows the existing truncation rule in UpdateFormatToolbar, which I leave alone.

That 10.5 case exposes a trap. When the refresh writes "10" into the box, the editable combo probably selects the matching item 10, and the size SelectionChanged handler may fire. Its existing check compares the item's text with the combo's Text, and it relies on Text already holding the new value at that moment. If that ever fails, the handler would apply 10 over the 10.5 the user typed.

So I add a single field, isRestoringEntry. It is set while the toolbar rewrites a box after a typed entry, and both SelectionChanged handlers do nothing while it is set. The same flag protects the font family box. UpdateFormatToolbar assigns fontFaceComboBox.SelectedValue, and a restore would otherwise re-apply the family to the whole selection through the SelectionChanged handler. The flag is cleared in a finally block so an exception inside a refresh cannot leave the handlers silenced. The comments above both handlers' conditions are extended to say so.

For the family I do not build a new FontFamily from the typed string. Any string makes a FontFamily, and an unknown one just falls back when rendered, so the user would believe a font was applied when it was not. Instead I look the trimmed text up among the combo's items. The existing handler casts items to FontFamily, so I compare each item's Source with the text, ignoring case. A match is applied the way the SelectionChanged handler applies it: Global.LastFontFamily is set and Editor.SetSelectionFontFamily is called. Empty text, an unknown name, or no focused RichTextBox all lead to a restore instead.

Restoring the family box needs one extra step. Setting SelectedValue to the item that is already selected does not rewrite the combo's text. So under the flag I first clear the selection index and put the previous item back, then run the shared refresh. If typing left no item selected, that step changes nothing, and the refresh's SelectedValue assignment is what rewrites the text.

Both commits and restores end the same way. The flag is set, the RichTextBox overload of UpdateFormatToolbar runs when there is a focused box and the parameterless overload runs otherwise, the flag is cleared, and focus returns to the box. I put that in one helper so the two combos cannot drift apart. The parameterless overload matters when an Editor rather than a RichTextBox has focus. Nothing can be applied there, because the existing handlers only ever set values on a RichTextBox, but the Editor overload still puts the box back to the Editor's selection. When nothing is focused, the parameterless overload returns early and the typed text stays. That matches how every other refresh in the toolbar behaves.

To find the target box I add a small lookup that returns the window's focused element as a RichTextBox, or null when there is no window. It mirrors what the SelectionChanged handlers do. Like them, it depends on the window's logical focus staying on the RichTextBox while the combo holds keyboard focus. That probably holds because the combos sit inside a ToolBar, which is its own focus scope; the overflow handling already looks for the ToolBar's ToggleButton. I leave the existing handlers' own lookups as they are, since reworking them is not part of this feature.

I considered committing or reverting when keyboard focus leaves a combo. Picking an item from the dropdown also moves focus back to the box, through the existing handlers, and a revert on focus loss would fight those handlers. Enter and Escape are explicit, and that is where the toolbar already intercepts input.

Nothing that callers use changes. UpdateFormatToolbar keeps both overloads and their behaviour; the Editor calls the RichTextBox overload through its ToolbarReference as before. The dependency properties, overflow logic, colour and zoom handlers are untouched. The header comment is extended to describe typed entry.

A test should pin down several cases. "13" plus Enter with a focused RichTextBox sets its selection size to 13 and sets Global.LastFontSize. "10.5" applies 10.5 and displays "10" without the selection becoming 10. "abc", "0" and "2000" leave the selection size unchanged and restore the box text. Enter with an unfocused window changes nothing. A family name in a different case, such as "arial", applies the listed family. An unknown name applies nothing and shows the selection's family again. Escape in either box never changes the text.

@@ -1,13 +1,17 @@
 /*
  * A WPF toolbar control that mirrors the formatting of the selection in whichever RichTextBox or
  * Editor holds focus in its window, and applies font family, font size, text color and zoom
- * changes back to a focused RichTextBox. Dependency properties expose the background brushes and
+ * changes back to a focused RichTextBox. The font family and font size boxes also accept typed
+ * entries: Enter applies a listed family name or a size within range to the focused RichTextBox,
+ * while Escape or an entry that cannot be used puts the box back to the selection's current
+ * value without changing the text. Dependency properties expose the background brushes and
  * show flags, and changing ShowToolbarOverflow reruns UpdateOverflow. Each edit handler finds the
  * focused RichTextBox through FocusManager, calls a static Editor helper, returns focus to the
  * box, stores the value in Global and calls UpdateFormatToolbar to resync the buttons. Loading,
  * and every bound command before it runs, also trigger a refresh.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +27,19 @@
     /// </summary>
     public partial class RichTextStylingToolbar : System.Windows.Controls.UserControl, IDisposable
     {
+        /// <summary>
+        /// Smallest and largest point sizes accepted when a size is typed into the font size box.
+        /// Typed sizes outside this range are rejected and the box is restored.
+        /// </summary>
+        private const double MinimumTypedFontSize = 1;
+        private const double MaximumTypedFontSize = 1638;
+
+        /// <summary>
+        /// Set while the toolbar rewrites a combo box after a typed entry, so the SelectionChanged
+        /// handlers do not apply the rewritten value to the text a second time.
+        /// </summary>
+        private bool isRestoringEntry = false;
+
         public RichTextStylingToolbar()  
         {
             // InitializeComponent creates the named XAML elements such as fontFaceComboBox and
@@ -338,23 +355,84 @@
         
         /// <summary>
         /// Marks Enter and Escape as handled so the key press stops routing to ancestor elements.
+        /// Enter applies the typed family name and Escape abandons the typed text.
         /// </summary>
         private void fontFaceComboBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return ||   // Enter key
-                e.Key == Key.Escape)     // Escape key
+            if (e.Key == Key.Return)      // Enter key
             {
                 e.Handled = true;
-            }
+                CommitTypedFontFamily();
+            }
+            else if (e.Key == Key.Escape) // Escape key
+            {
+                e.Handled = true;
+                RestoreFontFamilyEntry(GetFocusedRichTextBox());
+            }
+        }
+
+        /// <summary>
+        /// Looks the typed text up among the combo's FontFamily items, ignoring case. A listed
+        /// family is applied to the focused RichTextBox and remembered in Global.LastFontFamily,
+        /// as picking it from the list would. Empty text, an unknown name or no focused
+        /// RichTextBox applies nothing and puts the box back to the selection's family.
+        /// </summary>
+        private void CommitTypedFontFamily()
+        {
+            var theRichTextBox = GetFocusedRichTextBox();
+            var typedName = (fontFaceComboBox.Text ?? string.Empty).Trim();
+            FontFamily typedFamily = null;
+            if (typedName.Length > 0)
+            {
+                foreach (var item in fontFaceComboBox.Items)
+                {
+                    var family = item as FontFamily;
+                    if (family != null && string.Equals(family.Source, typedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        typedFamily = family;
+                        break;
+                    }
+                }
+            }
+            if (theRichTextBox == null || typedFamily == null)
+            {
+                RestoreFontFamilyEntry(theRichTextBox);
+                return;
+            }
+            Global.LastFontFamily = typedFamily;
+            Editor.SetSelectionFontFamily(theRichTextBox, typedFamily);
+            RefreshTypedEntries(theRichTextBox);
+        }
+
+        /// <summary>
+        /// Puts the font family box back to the selection's family without applying anything.
+        /// The selection is cleared and set again first, because selecting the same item does not
+        /// rewrite the box's text.
+        /// </summary>
+        private void RestoreFontFamilyEntry(System.Windows.Controls.RichTextBox theRichTextBox)
+        {
+            isRestoringEntry = true;
+            try
+            {
+                var previousFamily = fontFaceComboBox.SelectedItem;
+                fontFaceComboBox.SelectedIndex = -1;
+                fontFaceComboBox.SelectedItem = previousFamily;
+            }
+            finally
+            {
+                isRestoringEntry = false;
+            }
+            RefreshTypedEntries(theRichTextBox);
         }
         /// <summary>
         /// Acts only when an item was added and casts it to FontFamily, so the combo's items must
         /// be FontFamily objects. The family is remembered in Global.LastFontFamily and applied
         /// only when a RichTextBox holds focus, but the toolbar refresh runs in every case.
+        /// Nothing happens while the toolbar rewrites the box after a typed entry.
         /// </summary>
         private void fontFaceComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0)
+            if (e.AddedItems.Count > 0 && !isRestoringEntry)
             {
                 System.Windows.Controls.RichTextBox theRichTextBox = null;
                 var theWindow = Window.GetWindow(this);
@@ -379,22 +457,53 @@
         }
 
         /// <summary>
-        /// Same key rule as the font face combo: Enter and Escape stop here.
+        /// Same key rule as the font face combo: Enter and Escape stop here. Enter applies the
+        /// typed size and Escape abandons the typed text.
         /// </summary>
         private void fontSizeComboBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return ||   // Enter key
-                e.Key == Key.Escape)     // Escape key
+            if (e.Key == Key.Return)      // Enter key
             {
                 e.Handled = true;
-            }
+                CommitTypedFontSize();
+            }
+            else if (e.Key == Key.Escape) // Escape key
+            {
+                e.Handled = true;
+                RefreshTypedEntries(GetFocusedRichTextBox());
+            }
+        }
+
+        /// <summary>
+        /// Parses the typed text as a number in the current culture, so sizes missing from the
+        /// list, such as 13 or 10.5, can be applied. A size from MinimumTypedFontSize to
+        /// MaximumTypedFontSize goes to the focused RichTextBox and Global.LastFontSize. Anything
+        /// else, or no focused RichTextBox, restores the box instead.
+        /// </summary>
+        private void CommitTypedFontSize()
+        {
+            var theRichTextBox = GetFocusedRichTextBox();
+            double typedSize;
+            bool isValid = double.TryParse(fontSizeComboBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out typedSize)
+                && typedSize >= MinimumTypedFontSize && typedSize <= MaximumTypedFontSize;
+            if (theRichTextBox == null || !isValid)
+            {
+                RefreshTypedEntries(theRichTextBox);
+                return;
+            }
+            Editor.SetSelectionFontSize(theRichTextBox, typedSize);
+            Global.LastFontSize = typedSize;
+            // The box shows the size truncated to an integer, so 10.5 is applied but displayed
+            // as "10"; the refresh runs guarded so that rewrite does not apply 10 over 10.5.
+            RefreshTypedEntries(theRichTextBox);
         }
         private void fontSizeComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Skips items whose text already equals the combo's Text, which is the case after
             // UpdateFormatToolbar writes the size. The item is unboxed as double, so the size
-            // items must be doubles.
-            if (e.AddedItems.Count > 0 && e.AddedItems[0].ToString() != ((System.Windows.Controls.ComboBox)sender).Text)
+            // items must be doubles. Everything is skipped while the toolbar rewrites the box
+            // after a typed entry.
+            if (e.AddedItems.Count > 0 && !isRestoringEntry && e.AddedItems[0].ToString() != ((System.Windows.Controls.ComboBox)sender).Text)
             {
                 System.Windows.Controls.RichTextBox theRichTextBox = null;
                 var theWindow = Window.GetWindow(this);
@@ -490,5 +599,50 @@
             // you highlight some text then make it bold
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => UpdateFormatToolbar()));
         }
+
+        /// <summary>
+        /// Returns the RichTextBox that holds focus in this control's window, or null when the
+        /// control has no window or focus sits elsewhere, the same target the SelectionChanged
+        /// handlers use.
+        /// </summary>
+        private System.Windows.Controls.RichTextBox GetFocusedRichTextBox()
+        {
+            var theWindow = Window.GetWindow(this);
+            if (theWindow == null)
+            {
+                return null;
+            }
+            return FocusManager.GetFocusedElement(theWindow) as System.Windows.Controls.RichTextBox;
+        }
+
+        /// <summary>
+        /// Resyncs the toolbar with the selection after a typed entry is applied or abandoned,
+        /// without letting the SelectionChanged handlers apply the rewritten values, then hands
+        /// focus back to the RichTextBox. Without a RichTextBox the general refresh runs, so a
+        /// focused Editor still restores the boxes.
+        /// </summary>
+        private void RefreshTypedEntries(System.Windows.Controls.RichTextBox theRichTextBox)
+        {
+            isRestoringEntry = true;
+            try
+            {
+                if (theRichTextBox != null)
+                {
+                    UpdateFormatToolbar(theRichTextBox);
+                }
+                else
+                {
+                    UpdateFormatToolbar();
+                }
+            }
+            finally
+            {
+                isRestoringEntry = false;
+            }
+            if (theRichTextBox != null)
+            {
+                theRichTextBox.Focus();
+            }
+        }
     }
 }
